The ATI V-Sync knob can only express modes that have a name. When the driver reports any other mode, reading the knob yields null, so the current setting cannot be recorded and put back. Such modes should be readable and settable by their number.

The knob translates between names and driver modes through `_VSync`, which knows ON as 3, OFF as 0 and DEFAULT as 1. The sequence has a hole at 2, and nothing in the table says what happens to a mode outside it. On the read side, a successful `GetVSyncMode` is followed by a lookup ending in `FirstOrDefault`, so a mode with no matching entry comes back as null even though the driver answered. On the write side, `TryGetValue` leaves `vSyncValue` null for an unknown text, `int.TryParse` then fails and the driver call is never reached.

I could invent a name for 2, but that means deciding what the driver means by it, and any further mode would still be lost. Using the number itself for whatever has no name needs no such knowledge and covers every mode. Names keep priority in both directions: the table is consulted first and the number is only the fallback. I leave the table entries alone, so the number is an accepted form and not a new named choice.

With the driver in mode 2, `GetValue` gives null today and gives "2" afterwards. Passing "2" to `SetValue` today leaves `vSyncValue` null and the parse fails; afterwards "2" parses to 2 and goes on to the driver. Mode 3 still reads as "ON", and "ON" still resolves to 3. A text such as "fast" is neither a name nor a number, so it still fails the parse.

One side effect is that the number of a named mode is now accepted too, so "3" means the same as "ON". An integer the driver does not know also gets past the parse, and I rely on the wrapper to refuse it, which still has to be checked. So does any caller that treats null as "unknown mode". Tests with a fake wrapper should pin the round trip for 2, the unchanged names, and the refusal of "fast".

@@ -38,6 +38,7 @@
             {"ON", "3"},
             {"OFF", "0"},
             {"DEFAULT", "1"},
+            // Any other mode has no name; GetValue and SetValue exchange it as a plain number.
         };
 
         /// <summary>
@@ -74,7 +75,10 @@
                     int vSyncMode;
                     if (_AtiSdkWrapper.GetVSyncMode(_AdapterIndex, out vSyncMode))
                     {
-                        return _VSync.Where(q => q.Value == vSyncMode.ToString()).Select(q => q.Key).FirstOrDefault();
+                        string modeNumber = vSyncMode.ToString();
+                        string modeName = _VSync.Where(q => q.Value == modeNumber).Select(q => q.Key).FirstOrDefault();
+                        // Report a mode without a name by its number, so that it can be restored later.
+                        return modeName ?? modeNumber;
                     }
                     break;
                 case KnobType.PerfMode:
@@ -98,7 +102,11 @@
             {
                 case KnobType.VSync:
                     string vSyncValue;
-                    _VSync.TryGetValue(value.ToString(), out vSyncValue);
+                    if (!_VSync.TryGetValue(value.ToString(), out vSyncValue))
+                    {
+                        // Not a known name: it may be a mode number, as reported by GetValue.
+                        vSyncValue = value.ToString();
+                    }
                     int vSyncMode;
                     if (int.TryParse(vSyncValue, out vSyncMode))
                     {
